When a GRLIDENT lookup fails, the errors say almost nothing about the cause. If the operator for a search is not configured, the request fails later with a bare argument-null error from the XML layer. If the service answers with an empty body, with non-XML text, without an ef_consultaReturn element, or with a malformed inner payload, callers get a NullReferenceException or a raw XML parse error with no context. Each of these cases should fail early with a clear message that names the step that went wrong. Any underlying parse error should be kept as the inner exception.

Today `Get` declares `oper` up front and fills it with `Markers.GrlOperators.TryGetValue("Equals", out oper)` or the "Contains" variant. The return value of `TryGetValue` is ignored. The comment above the declaration admits that `oper` is left null when the key is missing. That null then goes into `CreateIdentAreaConsult`, where `new XAttribute("oper", oper)` rejects it. The caller sees an `ArgumentNullException` about a parameter called `value` inside System.Xml.Linq. Nothing in that points at the missing configuration key.

The response side is weaker still. The parse is a single chained expression: `XDocument.Parse(webResponse).Descendants("ef_consultaReturn")?.FirstOrDefault().Value` is parsed again with `XElement.Parse`. The `?.` operators only look like protection. `Descendants` never returns null, so the `?.` before `FirstOrDefault` does nothing. `FirstOrDefault()` can return null, and `.Value` is then read from it with no check. The comment above that block even says that a missing `ef_consultaReturn` throws. A SOAP fault or any other envelope without that element ends as a NullReferenceException. An empty body ends as an `XmlException` ("Root element is missing"). A null body ends as an `ArgumentNullException` from `XDocument.Parse`. None of these say which of the two parses failed or that the problem is the Zendelin response.

For the operator I want one small private static lookup, `GetConsultOperator(key)`. It calls `TryGetValue` and throws `InvalidOperationException` with the key in the message if the lookup fails or yields null. Each branch then declares its own `oper` from that call. That removes the outer `var oper = string.Empty;` together with its comment, which would otherwise be false. I deliberately reject only a missing or null operator, not an empty string. An empty string is accepted by `XAttribute` today and goes out in the request. Treating it as an error would change behaviour for a configuration I cannot rule out. A guard inside `CreateIdentAreaConsult` would be the other obvious spot. But there the message could only speak of a null argument. At the lookup the key name is known, and that is what someone fixing the configuration needs.

For the response I want a second private static helper, `ExtractGrlIdentBlocks(webResponse)`. It runs the same steps as the chain, one at a time. First it rejects a null or whitespace body. Then it parses the envelope inside a try that wraps `XmlException` in an `InvalidOperationException`. Next it looks up `ef_consultaReturn` and throws if that element is absent. Then it parses the inner payload, again wrapping `XmlException`. Last it returns the `GRLIDENT` descendants as a list. The element name and lookup are unchanged: the same unqualified `"ef_consultaReturn"` and the same `Constants.GrlAreas.GRLIDENT.ToString()`. So every response that parses today yields the same blocks.

Why `InvalidOperationException` and not a new exception type? The only known caller, `ZendelinGrlConsultAdapter`, builds the area, calls `Get(codTpIdent, desigIdent, sessionId)` and returns what it gets. Nothing there suggests a typed catch I would need to feed. A framework exception with a precise message and the original exception as `InnerException` gives the diagnostics without adding a public type the rest of the program does not know about. Catching only `XmlException` in the two parse steps is deliberate. Anything else thrown there would be a real bug and should not be relabelled as a bad response.

Wrapping needs `XmlException`, which lives in `System.Xml`. The file currently imports only `System.Xml.Linq`, so a `using System.Xml;` goes in between `System.Linq` and `System.Xml.Linq`.

Because the helper always returns a list and never null, the call site can drop the `?.` in `innerBlockList?.FirstOrDefault()`. The comment above the parse also has to change. It currently promises a throw from reading `.Value` on a null element, and that no longer happens. It should say instead that each unusable-response case is reported as an `InvalidOperationException` naming the failed step.

Some behaviour stays exactly as it is. When both `codTpIdent` and `desigIdent` are blank, `consult` stays null. No request is sent and `Get` returns null. When the response is well formed but holds no `GRLIDENT` element, the helper returns an empty list. `FirstOrDefault()` gives null, `ParseGrlIdentResult(null)` returns null, and `Get` returns null as before. That is a legitimate "not found", not an error, and it must not start throwing. `ParseGrlIdentResult` is untouched, including its documented choice to store a non-numeric `GRLCODTPIDENT` as 0. The request document built by `CreateIdentAreaConsult` is also unchanged, since the server depends on its format.

One edge case is an `ef_consultaReturn` element that exists but is empty. Today `XElement.Parse("")` throws a bare `XmlException`. With the helper, the same exception becomes the inner exception of the payload-step `InvalidOperationException`. The next edge case is a whitespace-only body such as `"   "`. Today it fails in `XDocument.Parse`. Now it is caught by the first check, before any parsing. The operator lookup runs before `CreateIdentAreaConsult`, so a missing key now fails before the SOAP envelope gets a consult block and before any connection is opened.

Take a concrete case. Suppose `Get("5", null, sid)` is called while "Equals" is missing from `Markers.GrlOperators`. Today `oper` is null and the call dies in the `XAttribute` constructor with an `ArgumentNullException` whose parameter name is `value`. Afterwards it throws `InvalidOperationException` with the message "The Zendelin operator 'Equals' is not defined in Markers.GrlOperators; the GRLIDENT consult cannot be built." Now suppose the operators are configured and the service answers with a SOAP envelope that has a fault element but no `ef_consultaReturn`. Today the reader gets a NullReferenceException with no hint of the cause. Afterwards they get "The Zendelin service response to the GRLIDENT consult has no ef_consultaReturn element."

A test should pin down each path separately. A missing "Equals" and a missing "Contains" key each give the operator message with the right key. Empty and null bodies share the empty-response message, non-XML bodies give their own, and the non-XML case carries an `XmlException` inner exception. A body without `ef_consultaReturn` gives the missing-element message. An `ef_consultaReturn` holding malformed text gives the payload message with an `XmlException` inside. A valid payload without `GRLIDENT` still makes `Get` return null, and a valid payload with one block still fills `GrlCodTpIdent` and `GrlDesigIdent`. Since `ExtractGrlIdentBlocks` is private static and takes only a string, it can probably be exercised directly through reflection, without faking the web adapter. The operator paths need the shared operator dictionary to be adjustable in the test setup, which still has to be checked.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Shared.Integration.Zendelin.Areas
@@ -27,9 +28,6 @@
             // block.
             ZendelinGrlIdent result = null;
 
-            // Left null, not empty, if the operator key is missing from Markers.GrlOperators.
-            var oper = string.Empty;
-
             // Create Soap envelope
             var envelope = ZendelinSoapEnvelopeManager.CreateZendelinAceSoapEnvelope();
 
@@ -39,14 +37,15 @@
             // create consult to insert into soap envelope...
             if (!string.IsNullOrWhiteSpace(codTpIdent))
             {
-                Markers.GrlOperators.TryGetValue("Equals", out oper);
+                // A missing operator is reported here instead of surfacing later as a null attribute value.
+                string oper = GetConsultOperator("Equals");
                 consult = CreateIdentAreaConsult(IdentMarkers.CODTPIDENT, oper, codTpIdent, 1);
             }
             else if (!string.IsNullOrWhiteSpace(desigIdent))
             {
                 // Partial designation searches are upper-cased first so matching does not depend
                 // on input case.
-                Markers.GrlOperators.TryGetValue("Contains", out oper);
+                string oper = GetConsultOperator("Contains");
                 consult = CreateIdentAreaConsult(IdentMarkers.DESIGIDENT, oper, desigIdent.ToUpper(), 1);
             }
 
@@ -70,18 +69,58 @@
                 }
 
                 // The payload is XML carried as text inside ef_consultaReturn and needs a second
-                // parse. A missing ef_consultaReturn throws, since .Value is read from a possibly
-                // null element.
-                List<XElement> innerBlockList = XElement.Parse(XDocument.Parse(webResponse)
-                                .Descendants("ef_consultaReturn")?.FirstOrDefault().Value)
-                                    ?.Descendants(Constants.GrlAreas.GRLIDENT.ToString())?.ToList();
+                // parse. Each way the response can be unusable is reported as an
+                // InvalidOperationException that says which step failed.
+                List<XElement> innerBlockList = ExtractGrlIdentBlocks(webResponse);
 
                 // evaluate result...
-                result = ParseGrlIdentResult(innerBlockList?.FirstOrDefault());
+                result = ParseGrlIdentResult(innerBlockList.FirstOrDefault());
             }
 
             // return the fetched data...
             return result;
+        }
+
+        /// <summary>
+        /// Extrai os blocos GRLIDENT da resposta SOAP do serviço ZENDELIN.
+        /// </summary>
+        /// <param name="webResponse">Resposta SOAP em texto.</param>
+        /// <returns>Lista de elementos GRLIDENT; vazia se a resposta não tiver nenhum.</returns>
+        private static List<XElement> ExtractGrlIdentBlocks(string webResponse)
+        {
+            if (string.IsNullOrWhiteSpace(webResponse))
+            {
+                throw new InvalidOperationException("The Zendelin service returned an empty response to the GRLIDENT consult.");
+            }
+
+            XDocument soapResponse;
+            try
+            {
+                soapResponse = XDocument.Parse(webResponse);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The Zendelin service response to the GRLIDENT consult is not valid XML.", ex);
+            }
+
+            XElement consultReturn = soapResponse.Descendants("ef_consultaReturn").FirstOrDefault();
+            if (consultReturn == null)
+            {
+                throw new InvalidOperationException("The Zendelin service response to the GRLIDENT consult has no ef_consultaReturn element.");
+            }
+
+            XElement payload;
+            try
+            {
+                payload = XElement.Parse(consultReturn.Value);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The ef_consultaReturn payload of the GRLIDENT consult is not valid XML.", ex);
+            }
+
+            // A well-formed payload without GRLIDENT blocks is a valid "not found" answer.
+            return payload.Descendants(Constants.GrlAreas.GRLIDENT.ToString()).ToList();
         }
 
         /// <summary>
@@ -176,5 +215,21 @@
             // parsed values stay empty.
             return consult;
         }
+
+        /// <summary>
+        /// Obtém o operador de consulta configurado para a chave indicada.
+        /// </summary>
+        /// <param name="key">Chave do operador em Markers.GrlOperators.</param>
+        /// <returns>Operador da consulta.</returns>
+        private static string GetConsultOperator(string key)
+        {
+            string oper;
+            if (!Markers.GrlOperators.TryGetValue(key, out oper) || oper == null)
+            {
+                throw new InvalidOperationException(string.Format("The Zendelin operator '{0}' is not defined in Markers.GrlOperators; the GRLIDENT consult cannot be built.", key));
+            }
+
+            return oper;
+        }
     }
 }
